Sheets often carry padding: empty rows below the data and empty columns to the right of it. Converting a sheet into a stored table copies every row with the sheet's full column count, so that padding ends up saved with the component. Every consumer then has to skip blank rows and trailing empty cells. I want an opt-in setting on the component that drops trailing empty rows and trailing empty columns during conversion. It should be off by default so existing tables come out exactly as before. Empty rows or columns inside the data must stay, so positions don't shift.

Today ToTable walks the whole rectangle the DataSheet reports. The outer loop runs i from 0 up to sheet.RowCount. The inner loop runs j from 0 up to sheet.ColumnCount. Each cell goes through FixDataSheetsValue before it lands in Row.Data, and the comment above the loops promises that every row gets exactly ColumnCount cells. Nothing in the conversion looks at the content.

So the table is exactly as large as the sheet claims to be, whether or not those cells hold anything. A spreadsheet that someone once formatted down to row 200 converts into 200 rows, even if only 30 hold data. GetData hands those rows back unchanged, so the blank ones reach whoever reads the sheet.

The fix belongs in the conversion rather than in GetData. GetData only returns what SheetData holds. Trimming there would keep the padding in the serialized component and repeat the work on every read. The existing tests and the example host build GConf.Table objects by hand and go through GetData. If GetData started filtering, their results would change, and nothing in the task asks for that.

I want this to be opt-in, so it becomes a public bool on the component. Unity serializes it next to SheetData and shows it in the inspector. It defaults to false, which leaves ToTable producing the same rows and cells as now. A new serialized field with a default does not disturb components saved earlier: they load with false. I am calling it TrimEmptyEdges, because it only removes empty rows and columns at the bottom and right edges.

That "edges" restriction is deliberate. I considered dropping every empty row, but a blank row in the middle of a sheet often separates groups. Consumers that address rows or columns by position would silently shift if interior blanks disappeared. So only rows after the last row with content go, and only columns after the last column with content in any kept row go. Interior blanks stay where they are.

There are two ways to do this. The first is to build the full table as now and then cut the lists. The second is to work out the used extent first and loop only over it. I prefer the second. The loops keep their present shape, with the bounds replaced by local rowCount and columnCount. The extent scans also run from the far end and stop at the first non-empty cell, so a mostly full sheet costs little extra. When the option is off, the locals are just sheet.RowCount and sheet.ColumnCount, so that path is unchanged.

A cell counts as empty if FixDataSheetsValue turns it into a zero-length string. I use the same function that produces the stored value, so null and "" both count as empty, exactly as they would be stored. A cell holding "&amp;" is not empty, because it becomes "&". A cell holding only spaces also counts as content. I am not trimming whitespace, because a space may be meaningful data and the stored value keeps it anyway.

The extent is found in two steps. UsedRowCount scans rows from sheet.RowCount - 1 downwards. It looks across all of sheet.ColumnCount and returns i + 1 for the first row with a non-empty cell, or 0 if there is none. UsedColumnCount then scans columns from sheet.ColumnCount - 1 downwards, checking only the rows below that used row count, and returns j + 1 or 0. Limiting the column scan to kept rows does not change the result; it only saves work. Otherwise a stray value in a row that is about to be dropped could keep a column alive, and that is impossible anyway because such a row would not have been dropped.

Take a sheet with RowCount 4 and ColumnCount 5, where only rows 0 and 1, columns 0 to 2, hold text. With TrimEmptyEdges false, the result is four rows of five cells each, two of them entirely "". With it true, UsedRowCount gives 2 and UsedColumnCount gives 3, so the table has two rows of three cells. Now suppose row 1 is blank and rows 0 and 2 hold data. Trimming still yields three rows, with the middle row made of empty strings, so row indexes match the sheet.

A completely empty sheet yields 0 rows with the option on. UsedColumnCount then also returns 0 without touching the sheet, and the table has a name and an empty Rows list. GetData returns an empty sequence for it rather than throwing, because the name still matches. A sheet whose first row holds only the header keeps one row and as many columns as the rightmost non-empty header cell reaches.

The comment above the loops becomes false as written, because with trimming, rows no longer have ColumnCount cells. I will rewrite it to say that every row still gets the same number of cells, and where that number comes from in each mode. The file header describes ToTable as copying a DataSheet cell by cell, which also needs a clause about the option. The new field gets a summary stating that it is off by default and what it removes. GetData, Row and Table stay untouched, and so does the order of the unescaping in FixDataSheetsValue.

A test should pin down four things. With the option off, the output matches today's full rectangle. With it on, trailing empty rows and columns are removed while an interior empty row and an interior empty column survive. An all-empty sheet produces zero rows. A cell containing only an escaped entity counts as content. Every row in a trimmed table should also have the same cell count, so consumers can keep indexing columns uniformly.

@@ -1,6 +1,7 @@
 /*
  * Holds sheet data as named tables of string cells that Unity serializes with the component.
- * ToTable copies a DataSheet cell by cell and unescapes three HTML entities on the way. GetData
+ * ToTable copies a DataSheet cell by cell and unescapes three HTML entities on the way; with
+ * TrimEmptyEdges set it leaves out trailing empty rows and trailing empty columns. GetData
  * finds a stored table by name and hands back its rows as plain string sequences.
  */
 using System;
@@ -60,6 +61,14 @@
         public List<Table> SheetData;
 
         /// <summary>
+        /// When set, ToTable leaves out rows after the last row that has a non-empty cell and
+        /// columns after the last column that has a non-empty cell in any kept row. Empty rows and
+        /// columns inside the data stay, so positions do not shift. Off by default, which keeps
+        /// the full RowCount by ColumnCount rectangle of the sheet.
+        /// </summary>
+        public bool TrimEmptyEdges;
+
+        /// <summary>
         /// Null becomes an empty string. "&amp;amp;" is replaced last, so "&amp;amp;lt;" turns into
         /// "&amp;lt;" rather than "&lt;", because the first two replacements find no match in it.
         /// </summary>
@@ -77,11 +86,20 @@
                 Name = name
             };
 
-            // Every row gets exactly ColumnCount cells, read as GetValue(row, column).
-            for (int i = 0; i < sheet.RowCount; i++)
+            int rowCount = sheet.RowCount;
+            int columnCount = sheet.ColumnCount;
+            if (TrimEmptyEdges)
+            {
+                rowCount = UsedRowCount(sheet);
+                columnCount = UsedColumnCount(sheet, rowCount);
+            }
+
+            // Every row gets exactly columnCount cells, read as GetValue(row, column). That is the
+            // sheet's ColumnCount, or the used width when TrimEmptyEdges is set.
+            for (int i = 0; i < rowCount; i++)
             {
                 Row row = new Row();
-                for (int j = 0; j < sheet.ColumnCount; j++)
+                for (int j = 0; j < columnCount; j++)
                 {
                     row.Data.Add(FixDataSheetsValue(sheet.GetValue(i, j)));
                 }
@@ -89,6 +107,53 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// A cell is empty when its stored value would be a zero-length string.
+        /// </summary>
+        private bool IsEmptyCell(DataSheet sheet, int row, int column)
+        {
+            return FixDataSheetsValue(sheet.GetValue(row, column)).Length == 0;
+        }
+
+        /// <summary>
+        /// Number of rows up to and including the last row with a non-empty cell, or 0.
+        /// </summary>
+        private int UsedRowCount(DataSheet sheet)
+        {
+            for (int i = sheet.RowCount - 1; i >= 0; i--)
+            {
+                for (int j = 0; j < sheet.ColumnCount; j++)
+                {
+                    if (!IsEmptyCell(sheet, i, j))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of columns up to and including the last column with a non-empty cell in the
+        /// first rowCount rows, or 0.
+        /// </summary>
+        private int UsedColumnCount(DataSheet sheet, int rowCount)
+        {
+            for (int j = sheet.ColumnCount - 1; j >= 0; j--)
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (!IsEmptyCell(sheet, i, j))
+                    {
+                        return j + 1;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
